When a mail publish remaps a document's parent references, every parent that is absent from the old-to-new id map loses its row, and the calling publish action is never told. A parent that already has its final id has no reason to be in that map, so a valid link can vanish unnoticed. A publish action should be able to say which unmapped parents must be kept exactly as they are, and to learn which parents were dropped, so that it can react. Publish actions that ask for neither must get the same result as today.

FixDocParentIDs takes the document's data set and a dictionary of old to new ids and walks the DocParents rows. For each live row there are only two outcomes. If the map contains the row's ParentID, the row gets the mapped value; otherwise the row falls into the else branch and is removed. The method returns void, so nothing about the second outcome reaches the caller.

That treats "not in the map" as "not wanted", and the two are not the same. The map describes ids that change during a publish. A parent whose id is already final does not change, so a caller has no natural reason to list it, and its link goes the same way as a link to a parent that really is not being published. Only the caller can tell these cases apart, so the caller needs a way to say it.

There is a workaround under the present lines: the caller can add an identity entry such as 77 to 77. The row then survives, but it goes through the assignment, and a DataRow counts as modified once a column is written, even with the value it already had. An unmodified link would then look changed to whatever saves the data set afterwards. The removal branch takes care to keep RowState clean, so I do not want the keeping path to be careless about it.

I therefore add an overload with a third argument, a collection of parent ids to keep. A plain boolean meaning "keep everything unmapped" would be shorter, but it would also keep rows that point at temporary ids which never received a real one, and those are the rows the removal exists for. Guessing from the sign of the id is no better: the comment's example has -5 as an old id, but nothing in the method makes that a rule. An explicit collection leaves the decision with the code that knows the answer. ICollection of long accepts a list, an array or the keys of a dictionary, so callers can pass what they have.

The overload also returns the distinct ids of the parents whose rows it removed, in the order they are met. This belongs to the same need: once a caller can name the parents it vouches for, the remaining losses are the ones it may want to act on. The id has to be recorded at the start of the else branch, while the row is still live, because the current values of a deleted row can no longer be read. Two rows with the same unmapped parent give one entry, since the list answers which parents were lost and not how many rows.

Take the map from -5 to 120 and three rows with ParentID -5, 77 and 88. Today the first becomes 120 and the other two are removed, with no word to the caller. With 77 named as a parent to keep, the first still becomes 120, the row for 77 stays with its value and RowState untouched, the row for 88 is removed, and the returned list holds just 88. With an empty collection, 77 and 88 are both removed and both are returned.

The existing two-argument method stays void with the same signature and passes an empty array on. An empty array contains nothing, so the new middle branch is never taken and each row ends as it does now. SingleActionMailPublish derives from this class; whether it or another derived action should start naming parents to keep still has to be checked, and that is a separate step.

Some edges need a decision. The map is tested first, so an id that is both mapped and named as kept is remapped; a known new id is better information than a wish to keep the old one. The keep branch simply continues, which is right because the row stays in its slot and the index must advance normally; only the removal path steps back. One combination I leave to the caller: if the map yields 120 and 120 is also kept, two rows can end up pointing at 120. Merging them here would need to know which document each row belongs to, so the method's comment warns about it instead.

A test should run the three-row example and check the surviving ParentID values, the returned list and that an unmodified kept row is still unmodified. It should place two removable rows side by side, followed by a kept one, to show that the index handling still visits every row. Further cases are a repeated unmapped parent that is reported once, an id both mapped and kept, and the two-argument call removing both 77 and 88 as before.

@@ -1,8 +1,9 @@
 /*
  * Base for mail-style publishes that adds helpers for remapping parent references and for choosing
  * items the current user may publish. FixDocParentIDs rewrites each live DocParents row through an
- * old-to-new id map and removes rows whose parent is not in the map. IsDocForAMDPublish accepts
- * non-meeting items whose primary doc came from the current user.
+ * old-to-new id map and removes rows whose parent is not in the map, unless the caller names that
+ * parent as one to keep; it can also return the parents whose rows it removed. IsDocForAMDPublish
+ * accepts non-meeting items whose primary doc came from the current user.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,7 +36,31 @@
 		public BaseActionMailPublish( DocumentLogic documentLogic ) : base( documentLogic ) {
 		}
 
+		/// <summary>
+		/// Rewrites each live DocParents row through the map and removes every row whose parent is
+		/// not in the map.
+		/// </summary>
 		protected void FixDocParentIDs( CDocDataSet doc, Dictionary<long, long> idMapping ) {
+			FixDocParentIDs( doc, idMapping, new long[0] );
+		}
+
+		/// <summary>
+		/// Rewrites each live DocParents row through the map. A row whose parent is not in the map
+		/// is left untouched if the parent is in keepParentIDs and is removed otherwise.
+		/// </summary>
+		/// <param name="doc">The document whose parent references are remapped.</param>
+		/// <param name="idMapping">Old parent IDs and the new IDs that replace them.</param>
+		/// <param name="keepParentIDs">
+		/// Parents that are valid although they are not in the map. The map wins for an ID that is
+		/// in both. An ID that the map also yields as a new ID should not be named here, because
+		/// two rows could then point to the same parent.
+		/// </param>
+		/// <returns>
+		/// The parent IDs whose rows were removed, each one once, in the order they were met.
+		/// </returns>
+		protected List<long> FixDocParentIDs( CDocDataSet doc, Dictionary<long, long> idMapping, ICollection<long> keepParentIDs ) {
+			List<long> removedParentIDs = new List<long>();
+
 			// Rows.Count is read on each pass because removed rows shrink the collection while the
 			// loop runs.
 			for ( int i = 0; i < doc.DocParents.Rows.Count; i++ ) {
@@ -46,10 +71,19 @@
 				CDocDataSet.DocParentsRow parentItem = ( CDocDataSet.DocParentsRow )doc.DocParents.Rows[i];
 
 				// With the map {-5 → 120}, a row with ParentID -5 becomes 120, while a row with
-				// ParentID 77 is removed.
+				// ParentID 77 stays as it is if 77 is in keepParentIDs and is removed otherwise.
 				if ( idMapping.ContainsKey( parentItem.ParentID ) ) {
 					parentItem.ParentID = idMapping[parentItem.ParentID];
+				} else if ( keepParentIDs.Contains( parentItem.ParentID ) ) {
+					// Nothing is assigned here, because writing back even the same value would turn
+					// an unmodified row into a modified one.
+					continue;
 				} else {
+					// The ID is recorded first, because it cannot be read from a deleted row.
+					if ( !removedParentIDs.Contains( parentItem.ParentID ) ) {
+						removedParentIDs.Add( parentItem.ParentID );
+					}
+
 					// Logic below necessary to keep RowState unmodified when deleting a detached row
 					bool wasUnmodified = parentItem.RowState != DataRowState.Added;
 
@@ -66,6 +100,8 @@
 					i--;
 				}
 			}
+
+			return removedParentIDs;
 		}
 
 		protected bool IsDocForAMDPublish( DocumentItem doc ) {
